If ub_new.xml exists but is empty, truncated or otherwise not a valid saved login user, reading it throws. Because that read happens when the shared instance is built, the login screen cannot get at the saved user at all. The file can end up in that state because saving truncates it before writing, so a crash or a full disk partway through leaves it broken. A bad file should be treated like a missing one, and a failed save should leave the previous file as it was.

Today GetLoginUser checks only whether ub_new.xml exists, then hands its whole text to XmlDeserialize. That helper throws ArgumentNullException for an empty string, and XmlSerializer.Deserialize throws InvalidOperationException for anything it cannot parse, such as a half-written document or stray whitespace. Nothing catches these. The constructor calls GetLoginUser, and the instance is reached through Instance, which is how the login form asks for AllLoginUser. So a damaged file probably breaks the login form before it can show anything.

The damage comes mostly from the write side. SaveLoginUser calls File.WriteAllText straight on ub_new.xml, which truncates the file before writing. If the process dies, the disk fills or another process holds the file partway through, the old content is already gone and the new content is incomplete. The catch turns the exception into false, but the file stays broken, and the next start trips over it.

I want to fix both halves of this in one change, because each only makes sense with the other. On reading, an empty file returns the fresh LoginUser that a missing file already produces. An unparseable file does the same. I catch InvalidOperationException, which is how XmlSerializer reports bad XML, and XmlException in case one comes through unwrapped. I check the text for emptiness in GetLoginUser rather than relaxing XmlDeserialize. That keeps the helper's contract, an ArgumentNullException for empty input, exactly as it is, and keeps the decision about what a bad file means next to the file handling. I leave the damaged file on disk. The next successful save replaces it, and removing user data while reading seems too eager.

On writing, the serialized text now goes to ub_new.xml.tmp beside the real file. Only after that write succeeds is it swapped in: File.Replace when ub_new.xml already exists, and File.Move when it does not, since Replace needs an existing destination. An interruption then leaves either the old complete file or no change at all. If anything throws, the catch removes the temp file through a small private helper that swallows its own failures, so cleanup cannot replace the original error. The method still reports only true or false. The login form ignores the result, and that stays as it is.

I considered a plain catch-all around the whole constructor, but that would also hide problems unrelated to the file's contents. Catching only the serializer's exceptions keeps IO errors such as access denied visible as before. I also considered writing the temp file and then copying it over with overwrite. A copy truncates the target the same way, so it would not close the gap. Replace and Move are both standard library calls and need no new import. System.Xml is already imported for XmlException.

Two examples show the difference. With ub_new.xml present but zero bytes, the present code throws ArgumentNullException("xml") during construction. The new code returns a new LoginUser, and AllLoginUser is that empty object. With the file holding only "<LoginUser><Na", the present code throws InvalidOperationException. The new code returns an empty LoginUser, the same as for a missing file. A valid file deserializes exactly as before.

Edge cases remain. A leftover ub_new.xml.tmp from an earlier crash does no harm, because WriteAllText overwrites it. File.Replace needs a file system that supports it. On one that does not, the save now returns false and leaves the old file alone instead of overwriting it, which I accept for the application's own directory. A serialization failure still writes nothing, as before. The header comment and both doc comments describe the old empty-file exception and the direct write, so they have to be updated to match.

Tests should pin down that an empty file and a truncated file both produce a non-null, empty LoginUser from GetLoginUser. A save followed by GetLoginUser should round-trip the values. After a successful save no ub_new.xml.tmp should remain. If saving fails, for example because the target is read-only, the previous content of ub_new.xml should be left intact.

@@ -2,7 +2,9 @@
  * Keeps the saved login user in ub_new.xml in the application base directory, using XmlSerializer
  * in both directions. The constructor loads the file once into _mLoginUser, and AllLoginUser
  * returns that copy. SaveLoginUser writes the file but does not refresh _mLoginUser, so
- * AllLoginUser keeps the value loaded at construction.
+ * AllLoginUser keeps the value loaded at construction. A missing, empty or unreadable file yields
+ * an empty LoginUser. Saving writes a temporary file first and then swaps it in, so an interrupted
+ * save leaves the previous file intact.
  */
 using System;
 using System.IO;
@@ -40,8 +42,8 @@
         }
 
         /// <summary>
-        /// Returns a fresh, empty LoginUser when the file is missing. An existing but empty file
-        /// makes XmlDeserialize throw ArgumentNullException.
+        /// Returns a fresh, empty LoginUser when the file is missing, empty or does not hold a
+        /// readable LoginUser, so a damaged file never stops the instance from being created.
         /// </summary>
         public LoginUser GetLoginUser()
         {
@@ -49,27 +51,54 @@
             string tFile = string.Format("{0}ub_new.xml", AppDomain.CurrentDomain.BaseDirectory);
             if (File.Exists(tFile))
             {
-                _loginUser = this.XmlDeserialize<LoginUser>(File.ReadAllText(tFile, System.Text.Encoding.UTF8));
+                string xml = File.ReadAllText(tFile, System.Text.Encoding.UTF8);
+                if (string.IsNullOrEmpty(xml))
+                {
+                    return _loginUser;
+                }
+                try
+                {
+                    _loginUser = this.XmlDeserialize<LoginUser>(xml);
+                }
+                catch (InvalidOperationException)
+                {
+                    return new LoginUser();
+                }
+                catch (XmlException)
+                {
+                    return new LoginUser();
+                }
             }
             return _loginUser;
         }
 
         /// <summary>
-        /// Any exception, from serialization or from writing the file, is swallowed and reported
-        /// only as false.
+        /// Writes to a temporary file next to ub_new.xml and then swaps it in, so an interrupted
+        /// write leaves the previous file intact. Any exception, from serialization or from writing
+        /// the file, is swallowed and reported only as false, and the temporary file is removed.
         /// </summary>
         public bool SaveLoginUser(LoginUser loginUser)
         {
+            string tFile = string.Format("{0}ub_new.xml", AppDomain.CurrentDomain.BaseDirectory);
+            string tTempFile = tFile + ".tmp";
             try
             {
                 string objString = GetObjectToString(loginUser);
 
-                string tFile = string.Format("{0}ub_new.xml", AppDomain.CurrentDomain.BaseDirectory);
-                File.WriteAllText(tFile, objString);
+                File.WriteAllText(tTempFile, objString);
+                if (File.Exists(tFile))
+                {
+                    File.Replace(tTempFile, tFile, null);
+                }
+                else
+                {
+                    File.Move(tTempFile, tFile);
+                }
                 return true;
             }
             catch
             {
+                DeleteQuietly(tTempFile);
                 return false;
             }
         }
@@ -108,6 +137,24 @@
        
 
         /// <summary>
+        /// Removes a leftover temporary file, ignoring any failure so that it cannot mask the
+        /// error that made the save fail.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Encodes the string back to UTF-8 bytes and then deserializes through a reader.
         /// </summary>
         private T XmlDeserialize<T>(string xml)
